Query results can only be read by position. Each row comes back as a plain list of values, so code that wants a field has to know where it sits in the SELECT, and reordering or adding a column silently shifts what that code reads.

Please offer a way to run the same kind of query, with bound values and several statements included, and look up each row's values by column name, in any letter case. NULL should still read as an empty string, and if two columns share a name the first should win. Existing positional queries must behave exactly as they do now.

BasicQueryReturnArrayList turns each row into an ArrayList called lineArray, filled in column order from index 0 up to reader.FieldCount. The reader knows what every column is called, but nothing in that loop asks it. Once the method returns, the names are gone, and the only link between a value and its meaning is the position it had in the SELECT.

That makes the SQL text and the code that consumes the rows depend on each other in a way nothing checks. With SELECT * the dependency reaches further, into the order in which the table's columns were created. A mistake here raises no error at the point of the mistake: the index is still valid, it just yields another column's value.

Take "SELECT id, fee FROM contracts" and one row holding 7 and NULL. Today it gives a list with the long 7 at index 0 and an empty string at index 1, so the fee is row[1]. If the query grows to "SELECT id, wage, fee FROM contracts" and the wage is 300, row[1] quietly becomes 300. With named rows, the first query gives a table where "id" maps to 7 and "fee" maps to the empty string, and the second only adds "wage"; a lookup of "fee" still finds the same value.

I leave the existing method's result alone. Several parts of the program already call BasicQueryReturnArrayList with a SQL string and take back its rows, and they probably index into them. Changing the row type, or putting a header row in front, would break that reading, so the named form has to be a separate method, BasicQueryReturnNamedRows, with the same parameters and the same outer ArrayList.

A cheaper idea is a method that only returns the column names, leaving the caller to match them with the positional rows. That means either running the query twice or handing back two results, and every caller would then write the same name-to-index search. Building the lookup while the reader is open is simpler for everyone, and the cost falls only on those who ask for it.

For the row itself I use a Hashtable. It comes from System.Collections, which the non-generic ArrayList already needs, so no new import is required and the style stays consistent with the rest of the class. SQLite treats column names without regard to case, so I build the table with StringComparer.OrdinalIgnoreCase; otherwise a query written with "Fee" and a lookup written with "fee" would miss each other for no good reason.

Duplicate names need a decision, because a join with SELECT * can easily return two columns called id. Adding the second to a Hashtable with Add would throw, and assigning through the indexer would let the last one win without a word. I keep the first, which is the leftmost in the SELECT, and say so in the comment along with the remedy, an alias through AS. Callers who need both values can name them apart in the SQL or stay with the positional method.

The SQL string may hold more than one statement, and the positional method walks all their results with NextResult. The named method does the same, so the names cannot be collected just once at the start: a second SELECT may have entirely different columns. I read them at the top of the do loop, once per result set, rather than once per row, since they do not change between rows of the same statement. A batch that returns no rows simply gives an empty list.

Both methods must bind arguments and treat NULL identically, or moving a caller from one to the other would bring surprises. I therefore take the binding loop and the NULL test out of the positional method into two private helpers, BindArguments and ReadColumn. The bodies keep the same meaning: parameters are still "@p0", "@p1" and so on in order, a null argument still becomes DBNull.Value, a NULL column still reads as string.Empty, and everything else still comes from GetValue. The helpers are called at the same points, so the positional rows come out with the same values in the same order.

There is one useful distinction in the named form. A column that is NULL in the database gives an empty string, while a name that the query never returned gives null from the Hashtable indexer. A misspelt name therefore does not look like an empty field, although a caller who calls ToString on it at once will get a NullReferenceException. I prefer that to a made-up default, because it shows up where the wrong name is used. Expression columns such as COUNT(*) should carry an alias, since the name SQLite gives an unaliased expression is not something to rely on.

A test should create a small table with a NULL in it and run the same SELECT through both methods, checking that the value at each index equals the value under the matching name, with the empty string for the NULL. It should also reorder the columns and confirm that lookups by name do not move, use a different letter case for a lookup, and pass a value through @p0 to show that binding works in the named form too.

Two further cases deserve pinning: a string holding two SELECT statements with different columns, where each row must carry only its own statement's names, and "SELECT 1 AS id, 2 AS id", where the named row must hold 1 while the positional row still holds both values. Beyond that I only add a pointer in the comment above the positional method, so that someone about to count columns learns that there is another way.

@@ -29,16 +29,14 @@
 
 	// Runs every statement of sqlcommand and returns the rows they give, each an ArrayList of its column values (NULL as "").
 	// New SQL binds its values as @p0, @p1, ... taken in order from args.
+	// Columns are found by position here; BasicQueryReturnNamedRows gives them by name.
 	public ArrayList BasicQueryReturnArrayList(string sqlcommand, params object[] args)
 	{
 		ArrayList readArray = new ArrayList();
 		using (SqliteCommand dbcmd = dbcon.CreateCommand())
 		{
 			dbcmd.CommandText = sqlcommand;
-			for (int i = 0; i < args.Length; i++)
-			{
-				dbcmd.Parameters.AddWithValue("@p" + i.ToString(), args[i] ?? DBNull.Value);
-			}
+			BindArguments(dbcmd, args);
 			using (SqliteDataReader reader = dbcmd.ExecuteReader())
 			{
 				do
@@ -48,16 +46,46 @@
 						ArrayList lineArray = new ArrayList();
 						for (int i = 0; i < reader.FieldCount; i++)
 						{
-							if (reader.IsDBNull(i))
+							lineArray.Add(ReadColumn(reader, i));
+						}
+						readArray.Add(lineArray);
+					}
+				} while (reader.NextResult());
+			}
+		}
+		return readArray;
+	}
+
+	// Same rows as BasicQueryReturnArrayList, each a Hashtable from column name (in any letter case) to value (NULL as "").
+	// When two columns of a row share a name the first is kept; give the other an alias with AS.
+	public ArrayList BasicQueryReturnNamedRows(string sqlcommand, params object[] args)
+	{
+		ArrayList readArray = new ArrayList();
+		using (SqliteCommand dbcmd = dbcon.CreateCommand())
+		{
+			dbcmd.CommandText = sqlcommand;
+			BindArguments(dbcmd, args);
+			using (SqliteDataReader reader = dbcmd.ExecuteReader())
+			{
+				do
+				{
+					// Each statement of sqlcommand has its own columns.
+					string[] colNames = new string[reader.FieldCount];
+					for (int i = 0; i < colNames.Length; i++)
+					{
+						colNames[i] = reader.GetName(i);
+					}
+					while (reader.Read())
+					{
+						Hashtable row = new Hashtable(StringComparer.OrdinalIgnoreCase);
+						for (int i = 0; i < colNames.Length; i++)
+						{
+							if (!row.ContainsKey(colNames[i]))
 							{
-								lineArray.Add(string.Empty);
-							}
-							else
-							{
-								lineArray.Add(reader.GetValue(i));
+								row.Add(colNames[i], ReadColumn(reader, i));
 							}
 						}
-						readArray.Add(lineArray);
+						readArray.Add(row);
 					}
 				} while (reader.NextResult());
 			}
@@ -111,4 +139,23 @@
 		query += ")";
 		BasicQueryNoReturn(query);
 	}
+
+	// Binds args in order as @p0, @p1, ...
+	private static void BindArguments(SqliteCommand dbcmd, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			dbcmd.Parameters.AddWithValue("@p" + i.ToString(), args[i] ?? DBNull.Value);
+		}
+	}
+
+	// The value of column i in the current row, NULL as "".
+	private static object ReadColumn(SqliteDataReader reader, int i)
+	{
+		if (reader.IsDBNull(i))
+		{
+			return string.Empty;
+		}
+		return reader.GetValue(i);
+	}
 }
